The mutation stack limits and level gates come straight from user-editable config. A zero or negative value is copied onto the shared definitions as is. Restored saves then get zero or negative stack counts, and a stackable mutation silently turns "unlock only". ApplyConfig should never leave a definition with a stack limit or minimum level below 1, which is the table's own default. Valid config values must be kept unchanged.

ApplyConfig copies nineteen config values onto the shared MutationDefinition instances with plain assignments. It sets MaxStacks for thirteen of the stackable mutations and MinEvolutionLevel for Regeneration, Bleed, Dash, Gigantism, Ram and BloodScent. Nothing checks the range. Every later reader trusts these fields, and because the instances are shared, one bad number spreads everywhere. Checkpoint restore caps saved stacks with Math.Min(def.MaxStacks, saved). The match logic takes MaxStacks as the cap for a pick. IsUnlockOnly is defined as MaxStacks <= 1.

Take ThickSkinMaxStacks set to 0. Today ThickSkin gets MaxStacks 0 and IsUnlockOnly becomes true. A restored fish with 3 saved stacks gets Math.Min(0, 3) = 0, so it holds an entry with zero stacks. With -2 the restore stores -2 stacks. The Describe text for ThickSkin would then show a negative HP bonus. A MinEvolutionLevel of 0 or below is less harmful, but it still falls under the documented default of 1 that every other gate assumes.

I want the config layer to be the single place where these limits are made sane, because that is where they enter the catalog. The alternative is to clamp at each reader: the restore, the match cap and the HUD. That would repeat the same floor in several files and still leave the definition holding a bad value that the next reader might miss. So ApplyConfig floors every value it copies at 1 through one small private helper, using Math.Max from the System namespace already imported. Each assignment keeps its shape and only its right-hand side is wrapped.

I floor at 1 and not at 0 because 1 is what an untouched definition starts with. Dash, Ram, Sonar and Gigantism already live happily at that value. A configured 0 probably meant "off", but a 0 cap never disabled anything cleanly anyway, since restore still writes zero-stack entries. Turning a mutation off would need a separate setting and is not this fix. There is no upper clamp. A large MaxStacks is legal, and Armor's text already caps its displayed percent with Mathf.Min. TidalWave's level of 70 and its stack limit come from the table and do not pass through ApplyConfig, so they are unaffected.

With ThickSkinMaxStacks = 0, ThickSkin now ends at MaxStacks 1 and restore yields Math.Min(1, 3) = 1. With ArmorMaxStacks = 5 the result is 5 as before. With BleedMinLevel = -10 the gate becomes 1. The doc comments on MaxStacks and MinEvolutionLevel and the summary of ApplyConfig should say that values below 1 are raised. A test should set one stack config and one level config to 0 before the first ApplyConfig and assert that both fields read 1, while a positive value passes through unchanged. Because of the _configApplied latch, this has to run in a fresh process or before anything else triggers the method.

@@ -26,12 +26,13 @@
         public EvolutionPath RequiredPath = EvolutionPath.None;
         /// <summary>
         /// Level gate. ApplyConfig replaces it for Regeneration, Bleed, Dash, Gigantism, Ram and
-        /// BloodScent; the others keep 1 unless the table sets it, as TidalWave does with 70.
+        /// BloodScent, raising configured values below 1 to 1; the others keep 1 unless the table
+        /// sets it, as TidalWave does with 70.
         /// </summary>
         public int MinEvolutionLevel = 1;
         /// <summary>
         /// Defaults to 1, which also makes IsUnlockOnly true, until the table or ApplyConfig raises
-        /// it.
+        /// it. ApplyConfig never stores a value below 1, so a cap read from here is always positive.
         /// </summary>
         public int MaxStacks = 1;
         /// <summary>
@@ -111,35 +112,41 @@
             => _byId.TryGetValue(id, out var def) ? def : null;
 
         /// <summary>
-        /// Copies limits from config onto the shared definitions. Every id fetched here is present
-        /// in All, so none of these Get calls returns null. Values not touched here keep their
-        /// table settings; Dash and Ram, for example, stay at one stack and only receive a level
-        /// gate.
+        /// Config entries are user-editable, so a zero or negative limit can arrive here. Both
+        /// stack limits and level gates are floored at 1, the value a definition starts with.
+        /// </summary>
+        private static int AtLeastOne(int value) => Math.Max(1, value);
+
+        /// <summary>
+        /// Copies limits from config onto the shared definitions, raising any value below 1 to 1.
+        /// Every id fetched here is present in All, so none of these Get calls returns null. Values
+        /// not touched here keep their table settings; Dash and Ram, for example, stay at one stack
+        /// and only receive a level gate.
         /// </summary>
         public static void ApplyConfig()
         {
             if (_configApplied)
                 return;
             _configApplied = true;
-            Get(MutationId.ThickSkin).MaxStacks = Config.ThickSkinMaxStacks.Value;
-            Get(MutationId.Armor).MaxStacks = Config.ArmorMaxStacks.Value;
-            Get(MutationId.Devourer).MaxStacks = Config.DevourerMaxStacks.Value;
-            Get(MutationId.Regeneration).MaxStacks = Config.RegenerationMaxStacks.Value;
-            Get(MutationId.Regeneration).MinEvolutionLevel = Config.RegenerationMinLevel.Value;
-            Get(MutationId.SharpTeeth).MaxStacks = Config.SharpTeethMaxStacks.Value;
-            Get(MutationId.FastJaw).MaxStacks = Config.FastJawMaxStacks.Value;
-            Get(MutationId.Bleed).MaxStacks = Config.BleedMaxStacks.Value;
-            Get(MutationId.Bleed).MinEvolutionLevel = Config.BleedMinLevel.Value;
-            Get(MutationId.Predator).MaxStacks = Config.PredatorMaxStacks.Value;
-            Get(MutationId.FastFins).MaxStacks = Config.FastFinsMaxStacks.Value;
-            Get(MutationId.Maneuverability).MaxStacks = Config.ManeuverabilityMaxStacks.Value;
-            Get(MutationId.Dash).MinEvolutionLevel = Config.DashMinLevel.Value;
-            Get(MutationId.ImprovedDash).MaxStacks = Config.ImprovedDashMaxStacks.Value;
-            Get(MutationId.Growth).MaxStacks = Config.GrowthMaxStacks.Value;
-            Get(MutationId.Gigantism).MinEvolutionLevel = Config.GigantismMinLevel.Value;
-            Get(MutationId.Ram).MinEvolutionLevel = Config.RamMinLevel.Value;
-            Get(MutationId.ImprovedSonar).MaxStacks = Config.ImprovedSonarMaxStacks.Value;
-            Get(MutationId.BloodScent).MinEvolutionLevel = Config.BloodScentMinLevel.Value;
+            Get(MutationId.ThickSkin).MaxStacks = AtLeastOne(Config.ThickSkinMaxStacks.Value);
+            Get(MutationId.Armor).MaxStacks = AtLeastOne(Config.ArmorMaxStacks.Value);
+            Get(MutationId.Devourer).MaxStacks = AtLeastOne(Config.DevourerMaxStacks.Value);
+            Get(MutationId.Regeneration).MaxStacks = AtLeastOne(Config.RegenerationMaxStacks.Value);
+            Get(MutationId.Regeneration).MinEvolutionLevel = AtLeastOne(Config.RegenerationMinLevel.Value);
+            Get(MutationId.SharpTeeth).MaxStacks = AtLeastOne(Config.SharpTeethMaxStacks.Value);
+            Get(MutationId.FastJaw).MaxStacks = AtLeastOne(Config.FastJawMaxStacks.Value);
+            Get(MutationId.Bleed).MaxStacks = AtLeastOne(Config.BleedMaxStacks.Value);
+            Get(MutationId.Bleed).MinEvolutionLevel = AtLeastOne(Config.BleedMinLevel.Value);
+            Get(MutationId.Predator).MaxStacks = AtLeastOne(Config.PredatorMaxStacks.Value);
+            Get(MutationId.FastFins).MaxStacks = AtLeastOne(Config.FastFinsMaxStacks.Value);
+            Get(MutationId.Maneuverability).MaxStacks = AtLeastOne(Config.ManeuverabilityMaxStacks.Value);
+            Get(MutationId.Dash).MinEvolutionLevel = AtLeastOne(Config.DashMinLevel.Value);
+            Get(MutationId.ImprovedDash).MaxStacks = AtLeastOne(Config.ImprovedDashMaxStacks.Value);
+            Get(MutationId.Growth).MaxStacks = AtLeastOne(Config.GrowthMaxStacks.Value);
+            Get(MutationId.Gigantism).MinEvolutionLevel = AtLeastOne(Config.GigantismMinLevel.Value);
+            Get(MutationId.Ram).MinEvolutionLevel = AtLeastOne(Config.RamMinLevel.Value);
+            Get(MutationId.ImprovedSonar).MaxStacks = AtLeastOne(Config.ImprovedSonarMaxStacks.Value);
+            Get(MutationId.BloodScent).MinEvolutionLevel = AtLeastOne(Config.BloodScentMinLevel.Value);
         }
     }
 }
